The crosshair target selection runs practically every frame, and it does more work than it needs to. The selection pass projects every target into screen space twice, once as the left and once as the right member of a pair. It is also started as a fresh coroutine looked up by name each time. On top of that, the Targets readout in the HUD builds a new string on every GUI call even when the counts have not changed.

This should be cheaper per frame, and it should behave exactly as it does now. That means the same selected target, the same list order, the same lock marker and the same readout text.

With CrossHairTimerDelay at 0.01 and the timer reset to 0 before each frame's Time.deltaTime is added, the check in Update passes on every frame at any normal frame rate. So the crosshair selection is effectively per-frame work. Each time, Update calls StartCoroutine("UpdateCrosshair"). That resolves the method by name, allocates an enumerator and a coroutine object, runs the whole body synchronously up to the final yield, and then resumes once more next frame only to finish. Nothing in the body waits, so the coroutine machinery buys nothing.

Inside the selection, the bubble pass reads target1 and target2 for each adjacent pair and calls mCamera.WorldToScreenPoint on both. Every target except the first and the last is projected twice. After the pass the selected target is projected once more. For n targets that is 2(n−1)+1 projections; with 10 targets it is 19. Each one also builds a Vector2 value and computes a distance.

The fix I want is to measure each target's pixel distance from the crosshair once, into a float array kept on the component. The same single bubble pass then runs over those cached values. When a pair swaps, the target objects in TargetObjects swap and the two cached distances swap with them, so the next comparison still sees the value belonging to the object now at that index. That brings the count down to n projections in the measuring loop plus the existing one after the pass. With 10 targets that is 11 instead of 19. The array is only reallocated when it is too short. The list is filled once in GetTargetObjects and only shrinks afterwards, so in practice this allocates once.

I considered replacing the bubble pass with a plain minimum search and leaving the list alone. That would be simpler, but TargetObjects is a public field and the pass visibly reorders it: the closest target ends at the last index, and the other elements shift as well. Other scripts work with that list through UpdateTargetObjects. I'd rather not change its order as a side effect of a performance change, so I keep the exact swap rule, CDis1<CDis2, and only stop recomputing the inputs.

Selection has to match the present code exactly. Today selectedIndex starts at 0 and, whenever the loop runs, ends as i+1 of the last iteration, which is length−1, whichever branch is taken. So after the new pass I set selectedIndex to count−1 when count is greater than 1 and otherwise leave it at 0. Take distances [50,10,30]. The old pass compares 50 with 10 (no swap), then 10 with 30 (swap), and gives [50,30,10] with index 2. The new pass compares the same cached values and gives the same order and the same index, with four projections instead of five. Ties also behave the same: with [20,20], 20<20 is false in both versions, nothing swaps, and index 1 is selected.

The old loop also wrote targetDistance=CDis1 on each swap. The loop only runs when there are at least two targets, and in that case the block after the pass always assigns targetDistance again from the selected target. So that intermediate write was never observable, and I drop it. The comment about targetDistance being a screen-pixel distance moves to the measuring loop, where those pixel distances are now computed.

The old loop also tested target1 or target2 for null and called UpdateTargetObjects again. UpdateTargetObjects has just run in the same call and nothing is destroyed in between. Even if the test were true, the code would go on to dereference the null anyway. So the check did nothing useful, and the measuring loop relies on the same pruning guarantee.

I keep UpdateCrosshair as a public virtual IEnumerator so anything that starts it by name or overrides it still works. It becomes a thin wrapper that calls a new SelectCrosshairTarget method and yields once. Update calls SelectCrosshairTarget directly, which runs at the same point in the frame as the synchronous part of the coroutine did. The trailing yield and its comment leave the new method, because a plain void method has nothing to end.

UpdateTargetObjects is called every frame from the selection, and several other scripts call it too. It currently casts TargetObjects[i] to GameObject twice per element, going through the untyped list indexer each time. Reading it once into a local removes the second indexer call and cast. The null test still comes first, so destroyed targets and targets retagged Finish leave the list exactly as before. The loop bound still reads TargetObjects.length, because RemoveAt shrinks it.

OnGUI runs several times per frame, at least once for layout and once for repaint. It concatenates the "Targets (…-…)" string every time. I keep the label in a field together with the destroyed and total counts it was built from, and rebuild it only when either count differs or the label has not been built yet. The stored counts start at −1, and the destroyed count, No_of_Targets minus the live length, is never negative. So the first call always builds the string. The text stays identical: 10 targets at start with 7 left still reads (3-10). I leave the money label alone, since caching it would need a copy of a value whose type is owned elsewhere.

Edge cases: with an empty list, count is 0, both loops are skipped, selectedIndex stays 0, and the existing branch for an empty list still leaves target unchanged and hides the lock marker. With one target, the measuring loop runs once, the pass is skipped, and index 0 is used as before. Screen positions for targets behind the camera come out of WorldToScreenPoint exactly as they did. Only the number of calls changes.

A test should pin down that after a selection with several targets at known screen distances, target is the closest one and TargetObjects ends in the same order the old pass produced, for example [50,10,30] becoming [50,30,10]. It should also cover that ties select the later of the tied targets, that one target selects index 0, and that the Targets label still reads destroyed-then-total after targets are removed.

@@ -70,6 +70,11 @@
 	
 	float CrossHairTimer,CrossHairTimerDelay=0.01f;
 	bool TargetVisible;
+	// Pixel distance of each listed target from the crosshair, reused from frame to frame.
+	float[] targetScreenDistances;
+	// The Targets readout, rebuilt only when one of its two counts changes.
+	string TargetsLabel;
+	int TargetsLabelDestroyed=-1, TargetsLabelTotal=-1;
 	
 	public int No_of_Targets;
 	
@@ -145,7 +150,8 @@
 		if(CrossHairTimer>=CrossHairTimerDelay){
 			
 			CrossHairTimer=0;
-			StartCoroutine("UpdateCrosshair");
+			// Called directly: the selection finishes in this frame, so no coroutine is needed.
+			SelectCrosshairTarget();
 		}
 		
 		CrossHairTimer+=Time.deltaTime;
@@ -177,7 +183,8 @@
 		for( int  i = 0;i < TargetObjects.length; i++ ){
 			
 			// A target retagged Finish also leaves the list, and so counts as destroyed in OnGUI.
-			if((TargetObjects[i] as GameObject)== null || (TargetObjects[i] as GameObject).CompareTag("Finish")){
+			GameObject item = TargetObjects[i] as GameObject;
+			if(item== null || item.CompareTag("Finish")){
 				TargetObjects.RemoveAt(i);
 				i--;
 			}
@@ -186,45 +193,44 @@
 	
 	
 	public virtual IEnumerator UpdateCrosshair (){
+		SelectCrosshairTarget();
+		yield return null;
+	}
+	
+	public virtual void  SelectCrosshairTarget (){
 		Vector2 Pos = new Vector2(CrossHairPos.x,h-CrossHairPos.y);
 
 		int selectedIndex=0;
 		// Destroyed targets leave the list before the pass, so none of them is read below.
 		UpdateTargetObjects();
+		int count=TargetObjects.length;
+		if(targetScreenDistances==null || targetScreenDistances.Length<count)
+			targetScreenDistances=new float[count];
+		// Each target is projected once. These are screen-pixel distances, not world distances,
+		// like targetDistance, which is set again for the selected target after the pass.
+		for( int  i= 0;i < count; i++ ){
+			Vector3 tmpPos = mCamera.WorldToScreenPoint((TargetObjects[i] as GameObject).transform.position);
+			targetScreenDistances[i]=Vector2.Distance(Pos,new Vector2(tmpPos.x,h-tmpPos.y));
+		}
 		// One bubble pass: whenever the earlier target of a pair is closer to the crosshair, it
 		// swaps forward, so the closest target ends at the last index, where selectedIndex points.
 		// For example, distances [50,10,30] become [50,30,10]. With one target the loop is skipped
 		// and index 0 is used.
-		for( int  i= 0;i < TargetObjects.length-1; i++ ){
-			GameObject target1 = TargetObjects[i] as GameObject;
-			GameObject target2 = TargetObjects[i+1] as GameObject;
-			
-			// The list was pruned above, so both are live here in the same frame.
-			if(target1==null || target2==null)
-				UpdateTargetObjects();
-			
-			Vector3 tmpPos1 = mCamera.WorldToScreenPoint(target1.transform.position);
-			Vector2 Pos1 = new Vector2(tmpPos1.x,h-tmpPos1.y);
-			float CDis1 = Vector2.Distance(Pos,Pos1);
-			
-			Vector3 tmpPos2 = mCamera.WorldToScreenPoint(target2.transform.position);
-
-			Vector2 Pos2 = new Vector2(tmpPos2.x,h-tmpPos2.y);
-			float CDis2 = Vector2.Distance(Pos,Pos2);
-			
+		for( int  i= 0;i < count-1; i++ ){
+			float CDis1 = targetScreenDistances[i];
+			float CDis2 = targetScreenDistances[i+1];
+			
+			// The cached distances swap with their targets, so the next pair reads the right values.
 			if(CDis1<CDis2 ){
-				// targetDistance holds a screen-pixel distance, not a world distance. The selected
-				// target's own distance is set again after the pass.
-				targetDistance=CDis1;
-
-
-				selectedIndex=i+1;
+				object target1 = TargetObjects[i];
+				TargetObjects[i]=TargetObjects[i+1];
 				TargetObjects[i+1]=target1;
-				TargetObjects[i]=target2;
+				targetScreenDistances[i]=CDis2;
+				targetScreenDistances[i+1]=CDis1;
 			}
-			else
-				selectedIndex=i+1;
-		}
+		}
+		if(count>1)
+			selectedIndex=count-1;
 		// With an empty list, target keeps its previous value and the lock marker is hidden.
 		if(TargetObjects.length>0){
 			target=(TargetObjects[selectedIndex] as GameObject).transform;
@@ -247,9 +253,6 @@
 		else
 			TargetVisible=false;
 		
-		// The whole pass runs in the frame StartCoroutine is called; this yield only ends the
-		// coroutine.
-		yield return null;
 	}
 	
 	public virtual void  FireMissile (){
@@ -359,7 +362,13 @@
 
 		// Shows destroyed and total targets; for example, 10 targets at start with 7 left reads
 		// (3-10).
-		GUI.Label(new Rect(w*0.79f,  h*0.07f, w*0.18f, w*0.02f),"Targets ("+(No_of_Targets-TargetObjects.length)+"-"+No_of_Targets+")",TextGUISTyle);
+		int destroyedTargets = No_of_Targets-TargetObjects.length;
+		if(TargetsLabel==null || destroyedTargets!=TargetsLabelDestroyed || No_of_Targets!=TargetsLabelTotal){
+			TargetsLabelDestroyed=destroyedTargets;
+			TargetsLabelTotal=No_of_Targets;
+			TargetsLabel="Targets ("+destroyedTargets+"-"+No_of_Targets+")";
+		}
+		GUI.Label(new Rect(w*0.79f,  h*0.07f, w*0.18f, w*0.02f),TargetsLabel,TextGUISTyle);
 		GUI.Label(new Rect(w*0.805f,  h*0.1f, w*0.18f, w*0.02f),"Doller $"+AppLevelData.doller,TextGUISTyle);
 
 		GUI.DrawTexture(new Rect(CrossHairPos.x - (Screen.width * 0.05f * 0.5f),h-CrossHairPos.y +(h*0)-(Screen.width * 0.05f * 0.5f), (Screen.width * 0.05f), (Screen.width * 0.05f)), CrossHairTex);
